The CPU partner does not hold its starting position relative to the runner. Only the size of the x gap is remembered, not its direction, so a partner placed behind the runner jumps to the same distance in front of it on the first frame. Every frame the partner also takes the runner's local height and depth, which pulls it out of its own lane. The partner should stay on the side where it starts, at its starting x offset, and keep its own height and depth. Only its x should follow the runner.

Right now `Start` records the gap between the two figures as `Mathf.Abs(transform.localPosition.x - CPU.transform.localPosition.x)`. `LateUpdate` then sets the partner's whole local position to the runner's local position plus `new Vector3(posDifference, 0, 0)`. That causes two separate problems. The absolute value drops the sign, so the stored offset is never negative. `LateUpdate` then always places the partner to the right of the runner, whichever side it started on. Also, because the whole vector is copied, the partner's local y and z are replaced by the runner's every frame.

Both problems matter in this program. The partner is built as a sprite under its own lane object, apparently at local x -5, y -0.5, z 0. The runner sits under a different parent. If the runner's local x is greater than -5, the partner starts behind it. The absolute value turns that into an offset ahead, and on the first `LateUpdate` the partner jumps across to the other side. Separately, the partner's own -0.5 height and its depth are overwritten by whatever local y and z the runner has. That is probably not where the lane was meant to put it.

Here is an example. Say the runner starts at local x 0, with the partner at -5, -0.5, 0. Today `posDifference` becomes 5. In the first `LateUpdate` the partner moves to x 5 and takes the runner's local y and z instead of -0.5 and 0. With the fix, `posDifference` is -5. The partner stays at x -5, y -0.5, z 0 on that first frame. After a tap moves the runner to x 0.3, the partner is at x -4.7 with y and z unchanged.

The fix for the first problem is to store the signed difference, partner x minus runner x, so that runner x plus `posDifference` gives back the partner's starting x exactly. I also considered keeping the absolute value and choosing the sign in `LateUpdate` by comparing positions. That would be redundant. The signed value already carries the side, and it is worked out once, when the layout is known to be as the scene intended. The subtraction order matters: it must be CPU minus runner, because `LateUpdate` adds the value to the runner's x.

For the second problem, `LateUpdate` should write only x. I read the partner's current local position and rebuild the vector from the runner's x plus the offset, with the partner's own y and z. I use the partner's current y and z rather than values cached in `Start`. That way, if anything else later moves the partner vertically or in depth, the change is kept and not undone every frame. Both figures' x values are still compared and written in their own local spaces, as before. So a partner under a different parent keeps the same local-space relationship the current code uses, only with the correct sign.

Nothing else in the file needs to change for this. The poses the partner shares with the runner are its euler angles for tilt, arm and legs, set in `FixedUpdate`, and they do not depend on the offset. `posDifference` is private, so no other file depends on its value. The callers assign the partner and its limbs, which still works as before. The header comment says the partner is "kept a fixed x distance away". That wording fits the current behaviour, which loses the side, so I am rewording it to say the partner keeps its starting x offset, side included, and its own height and depth.

One edge case: if the partner starts at the same x as the runner, both versions give an offset of 0. The figures overlap in x, and the only change is that y and z are no longer overwritten. If the partner starts ahead of the runner, the signed and absolute offsets are equal, so its x tracking is the same as today.

A test should pin three things. First, a partner placed at a lower x than the runner is still at that lower x after the first `LateUpdate`. Second, after the runner's x changes, the gap between them is still the starting signed gap. Third, the partner's local y and z come out of `LateUpdate` as they went in, whatever the runner's local y and z are.

@@ -1,5 +1,6 @@
 /*
- * Moves a runner that the player taps forward, plus a CPU partner kept a fixed x distance away.
+ * Moves a runner that the player taps forward, plus a CPU partner kept at its starting x offset,
+ * on the side where it starts and at its own height and depth.
  * Each new touch raises a target position that decays every physics step, and the runner eases
  * toward it. The runner's x motion per step drives the body tilt, arm swing and leg phase, which
  * both figures share. A collision with an object named Win calls main.SaveTimer, and any other
@@ -46,7 +47,8 @@
 		oldX = transform.localPosition.x;
 		nowX = oldX;
 
-		posDifference = Mathf.Abs(transform.localPosition.x - CPU.transform.localPosition.x);
+		// Signed, so the partner stays on whichever side of the runner it starts on.
+		posDifference = CPU.transform.localPosition.x - transform.localPosition.x;
 		clickToSound = Random.Range(2,5);
 	}
 	
@@ -111,7 +113,9 @@
 	}
 	
 	void LateUpdate() {
-		CPU.transform.localPosition = transform.localPosition + new Vector3(posDifference, 0, 0);
+		// Only x follows the runner; the partner keeps its own lane height and depth.
+		Vector3 cpuPos = CPU.transform.localPosition;
+		CPU.transform.localPosition = new Vector3(transform.localPosition.x + posDifference, cpuPos.y, cpuPos.z);
 	}
 	
 	void OnCollisionEnter(Collision coll) {
